A variant can carry a price that overrides its stored one, but nothing on the variant view model says so: a screen sees an amount and cannot tell whether it departs from the standard price, or by how much. Views should be able to bind to both facts and stay current when either price changes. Existing prices and notifications should keep working as they do.

The view model holds two amounts that matter here. ItemCost reads and writes Model.Price, the stored price, while PriceItemCost is an optional override whose setter drops the cached money view and announces Price so that it is rebuilt with the new amount. What comes out is a single figure. Callers such as the add-transaction dialog take only the Amount of Price, so nothing at that point tells an operator that the figure is a special one. Any view wanting to flag it would have to compare PriceItemCost with ItemCost itself and listen to both.

I want that comparison on the variant, because both amounts already live there and so do the setters that change them. Two read-only properties cover the need: a nullable difference, computed as the override minus the stored price, and a boolean saying whether the override really departs from the stored price. I considered making the boolean mean simply that an override has a value, but an override equal to the stored price would then be flagged although the guest pays the standard amount. The nullable difference still separates the two situations: null means no override, zero means an override that matches.

Take a stored price of 100. With PriceItemCost set to 150, the present code rebuilds Price for the new amount and raises nothing about the departure; afterwards the difference reads 50 and the flag is true. With an override of 80 the difference is -20 and the flag is also true. With an override of 100 it is 0 and false, and with null it is null and false. I keep the sign, because a discount and a surcharge probably deserve different presentation.

The notifications are the part that is easy to get half right. Changing the override obviously affects both values, but so does writing ItemCost: with an override of 150, moving the stored price from 100 to 150 turns the difference from 50 to 0 and clears the flag. So both setters have to announce both properties, after the notifications they already raise, whose order I leave alone. The ItemCost setter does not reset the cached money view today, and I leave that as it is, since it concerns which amount Price shows and not whether an override is in force. Replacing the whole model is a separate path; whether the base class announces every property there still has to be checked.

Both amounts are plain decimals, and I treat the override as being in the variant's own currency, so no conversion comes into it. Tests should pin down the four override cases above, including the negative difference, and check that setting PriceItemCost and setting ItemCost each raise both new property names. One further case should clear an existing override and expect the difference to return to null and the flag to false.

@@ -142,6 +142,10 @@
             {
                 Model.Price = value;
                 OnPropertyChanged(() => ItemCost);
+                // The stored price is one side of the override comparison, so both results may
+                // change with it.
+                OnPropertyChanged(() => PriceOverrideDifference);
+                OnPropertyChanged(() => IsPriceOverridden);
             }
         }
 
@@ -158,7 +162,27 @@
                 // amount, and the following notification tells bindings to read it.
                 _price = null;
                 OnPropertyChanged(() => Price);
-            }
+                OnPropertyChanged(() => PriceOverrideDifference);
+                OnPropertyChanged(() => IsPriceOverridden);
+            }
+        }
+
+        /// <summary>
+        /// The override minus the stored price, so a surcharge is positive and a discount is
+        /// negative. It is null when no override is set.
+        /// </summary>
+        public decimal? PriceOverrideDifference
+        {
+            get { return PriceItemCost - Model.Price; }
+        }
+
+        /// <summary>
+        /// True when an override is set and its amount differs from the stored price. An override
+        /// equal to the stored price does not count.
+        /// </summary>
+        public bool IsPriceOverridden
+        {
+            get { return PriceItemCost.HasValue && PriceItemCost.Value != Model.Price; }
         }
 
         public TimeSpan? ServiceTime
